Almost every test here works on the first tool window only. Yet the add-in has two windows, and each is meant to be independent. Nothing pins down that hiding, holding, rescaling or reformatting one window leaves the other alone. Nothing checks that settings saved from both windows come back to the right window. The settings test changes only the first window, so a mix-up that wrote one file for both, or read them back crossed, would go unnoticed. Cover the two windows side by side, so a regression in keeping them apart fails a test.

The fixture builds one host and points `_control` at the first tool window's control. Every helper acts on whatever `_control` currently is: `field`, `status`, `picture`, `setFormat`, `fill` and `refresh`. A test that wants the second window assigns `_control` by hand with a cast of `_host.ToolWindows[1].Control`. Only a few tests do that. One checks that a single Break redraws every window. The context-menu test uses the last tab because it is the one shown. The settings test checks that the second window kept its defaults.

Each window has its own toolbar, hold button, scale spinner and settings file. So there are several ways the code could wrongly share state between windows, and none of them is tested. A hold flag shared through a static would stop both windows at once. A scale applied to the wrong control would resize the other window's picture. A format change that triggers a redraw of every window would overwrite the other's status. The visibility check on Break could look at the first window for both. For settings, the existing test saves only window 0 and then asserts that window 1 has the defaults. If both windows read one file, window 1 would show window 0's values, and that particular test would catch it. But if the windows' files were swapped on load, or if the second window's settings were never written, nothing would notice, because window 1 is never given anything to save.

I want the gap closed with tests that drive both windows in turn. The first step is a small way to switch the target window without repeating the cast each time. I'll add a private `use(int window)` next to `start`. It sets `_control` from `_host.ToolWindows[window].Control`, so every helper then acts on that window. I won't rewrite the existing places that do the cast by hand. They work, and touching them would only blur what the new cases are about. The class summary says the tests use the first window's control. I'll mend it to say that they use the second where a test checks that the windows are kept apart.

The first new case concerns Break when only one window is hidden. The skip loop of the existing redraw test ends by asserting that Break leaves "before" in place when the first window is hidden. It does not say whether the second window still drew. The new case fills both windows with the BGRA sample as 32bpp BGR and sets each status to "before". It then hides window 0 and calls Break. Window 0 must still say "before" and window 1 must say "8000 bytes read" (50 × 40 × 4). If visibility were checked on the wrong window, the result would be the reverse or both "before". If it were not checked per window at all, both would say "8000 bytes read".

Hold gets the same treatment. Window 0 is held and both statuses are set to "before". Window 1's hold button must read unchecked. After Break, window 1 redraws and window 0 keeps "before". `fill` clicks Hold twice, and releasing Hold redraws, so each window is drawn once by the fill itself. That is why the status has to be reset to "before" after filling and before the event under test. I order the steps that way in every new case that asserts "before".

For changes made inside one window, I fill both windows, set window 1 to "before", and then change window 0's format to 32bpp RGB. Window 0 must redraw to "8000 bytes read". Window 1 must keep "before", keep "32bpp BGR" as its format and keep "sampleBGRA" as its address. This checks two things. The event wiring of one control is not hooked to the other, and the format combo boxes are not one shared list selection.

Scale is the most visible per-window setting, since it sets the picture size. At 200% window 0's picture must be 100 × 80, the same arithmetic as the existing scale test. Window 1 must still report a scale of 100 and its spinner must still show "100%". After a refresh, window 1's picture must be the sample's own size, 50 × 40. I take that size from `_host.Sample.Width` and `Height` rather than writing the numbers, the same way `assertSample` does.

The settings case is the one that matters most across sessions. Window 0 gets the same values as the existing settings test: the gray sample, 8bpp GrayScale, flip off, align on and 300%. Window 1 gets clearly different values: the RGBA sample, 32bpp RGB, flip off, align off and 150%. Its address toolbar is also hidden through the context-menu item. 150 is a scale the existing spinner test already accepts from typed text, so it is within range. The host is shown before the menu click, as the other toolbar tests do, and then closed so the add-in writes its settings. After `start()` each window is checked against its own values. Window 0 must have "sampleGray", "8bpp GrayScale", 300, flip false, align true and both toolbar items checked. Window 1 must have "sampleRGBA", "32bpp RGB", 150, flip false, align false, the address toolbar unchecked and the scale toolbar checked.

That pairing catches the failure modes the existing test misses. Swapped files would put "sampleRGBA" in window 0. One shared file would give both windows the last writer's values. A missing write for the second window would leave it at the defaults: empty address, "32bpp BGRA", 100% and flip on. Every one of those differs from what the case asserts.

Using `use(0)` before filling window 0 matters in these cases. After the loop over both windows `_control` is left on window 1, so I always select explicitly rather than relying on the constructor's choice. After `start()` the fixture again points at window 0, but I still call `use(0)` for clarity.

Edge cases are few. Visibility set through `_host.ToolWindows[0].Visible` is what the existing skip loop already uses, so it is a supported path. Disposal needs nothing new. `Dispose` disposes whatever `_host` is current, and the settings folder is per test instance, so two saved files are cleaned up with the folder. The closed host from the first session is not disposed a second time, which matches the existing settings test.

No existing check is dropped or relaxed, and no helper changes its behaviour. The class summary is the only existing text that changes, because the new cases make the phrase "the first tool window" incomplete. All the calls the new cases make already appear in the file in the same form: `setStatus`, `getScale`, `getFormat().name`, `getAddress`, `getFlip`, `getAlign`, `PerformClick` on the hold button and the menu items, and `RealControl.Value` on the spinner. No new imports are needed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts the add-in in the Visual Studio stand-in, as the start command does, and uses
-/// the first tool window's control on the stand-in's sample picture.
+/// the first tool window's control on the stand-in's sample picture, or the second where a test
+/// checks that the two windows are kept apart.
 /// </summary>
 public class VisualMemoryTests : IDisposable
 {
@@ -49,6 +50,12 @@
     {
         _host = new DevEnv.DevEnv();
         _control = (VisualMemoryControl)_host.ToolWindows[0].Control;
+    }
+
+    /// <summary>Makes the given tool window's control the one the helpers act on.</summary>
+    private void use(int window)
+    {
+        _control = (VisualMemoryControl)_host.ToolWindows[window].Control;
     }
 
     /// <summary>
@@ -203,6 +210,25 @@
     }
 
     [Fact]
+    public void BreakRedrawsTheVisibleWindowWhenTheOtherIsHidden()
+    {
+        // Filling redraws, so each status is set to "before" only afterwards.
+        for (int i = 0; i < _host.ToolWindows.Count; i++)
+        {
+            use(i);
+            fill("sampleBGRA", "sampleWidth", "sampleHeight", "32bpp BGR", true, false);
+            _control.setStatus("before");
+        }
+        _host.ToolWindows[0].Visible = false;
+        _host.Break();
+
+        use(0);
+        Assert.Equal("before", status);
+        use(1);
+        Assert.Equal("8000 bytes read", status);
+    }
+
+    [Fact]
     public void HoldStopsRedrawsAndReleasingItRedraws()
     {
         fill("sampleBGRA", "sampleWidth", "sampleHeight", "32bpp BGR", true, false);
@@ -223,6 +249,50 @@
     }
 
     [Fact]
+    public void HoldInOneWindowLeavesTheOtherRedrawing()
+    {
+        for (int i = 0; i < _host.ToolWindows.Count; i++)
+        {
+            use(i);
+            fill("sampleBGRA", "sampleWidth", "sampleHeight", "32bpp BGR", true, false);
+        }
+        use(0);
+        field<ToolStripButton>("toolStripButtonHold").PerformClick();
+        _control.setStatus("before");
+        use(1);
+        Assert.False(field<ToolStripButton>("toolStripButtonHold").Checked);
+        _control.setStatus("before");
+
+        _host.Break();
+
+        Assert.Equal("8000 bytes read", status);
+        use(0);
+        Assert.Equal("before", status);
+    }
+
+    [Fact]
+    public void ChangesInOneWindowLeaveTheOtherAlone()
+    {
+        for (int i = 0; i < _host.ToolWindows.Count; i++)
+        {
+            use(i);
+            fill("sampleBGRA", "sampleWidth", "sampleHeight", "32bpp BGR", true, false);
+        }
+        use(1);
+        _control.setStatus("before");
+
+        // A format change in the first window redraws only that window.
+        use(0);
+        setFormat("32bpp RGB");
+        Assert.Equal("8000 bytes read", status);
+
+        use(1);
+        Assert.Equal("before", status);
+        Assert.Equal("32bpp BGR", _control.getFormat().name);
+        Assert.Equal("sampleBGRA", _control.getAddress());
+    }
+
+    [Fact]
     public void ScaleSetsThePictureSizeAndTheSpinnerShowsAPercentage()
     {
         var spinner = field<toolStripNumericUpDownPercent>("toolStripSpinScale").RealControl;
@@ -240,6 +310,26 @@
         Assert.Equal(new Size(75, 60), picture.Size);
         spinner.Text = "50%";
         Assert.Equal(50, _control.getScale());
+    }
+
+    [Fact]
+    public void EachWindowKeepsItsOwnScale()
+    {
+        for (int i = 0; i < _host.ToolWindows.Count; i++)
+        {
+            use(i);
+            fill("sampleBGRA", "sampleWidth", "sampleHeight", "32bpp BGR", true, false);
+        }
+        use(0);
+        field<toolStripNumericUpDownPercent>("toolStripSpinScale").RealControl.Value = 200;
+        Assert.Equal(new Size(100, 80), picture.Size);
+
+        // The second window is still at 100%, so its picture is the sample's own size.
+        use(1);
+        Assert.Equal(100, _control.getScale());
+        Assert.Equal("100%", field<toolStripNumericUpDownPercent>("toolStripSpinScale").RealControl.Text);
+        refresh();
+        Assert.Equal(new Size(_host.Sample.Width, _host.Sample.Height), picture.Size);
     }
 
     [Fact]
@@ -362,4 +452,40 @@
         Assert.True(_control.getFlip());
         Assert.False(_control.getAlign());
     }
+
+    [Fact]
+    public void SettingsOfBothWindowsAreKeptApart()
+    {
+        use(0);
+        fill("sampleGray", "sampleWidth", "sampleHeight", "8bpp GrayScale", false, true);
+        field<toolStripNumericUpDownPercent>("toolStripSpinScale").RealControl.Value = 300;
+        use(1);
+        fill("sampleRGBA", "sampleWidth", "sampleHeight", "32bpp RGB", false, false);
+        field<toolStripNumericUpDownPercent>("toolStripSpinScale").RealControl.Value = 150;
+        _host.Show();
+        field<ToolStripMenuItem>("toolStripMenuAddressToolbar").PerformClick();
+        _host.Close();
+
+        // Each window must get back its own values, not the other's nor the defaults.
+        start();
+        use(0);
+        Assert.Equal("sampleGray", _control.getAddress());
+        Assert.Equal("8bpp GrayScale", _control.getFormat().name);
+        Assert.Equal(300, _control.getScale());
+        Assert.False(_control.getFlip());
+        Assert.True(_control.getAlign());
+        Assert.True(field<ToolStripMenuItem>("toolStripMenuAddressToolbar").Checked);
+        Assert.True(field<ToolStripMenuItem>("toolStripMenuScaleToolbar").Checked);
+
+        use(1);
+        Assert.Equal("sampleRGBA", _control.getAddress());
+        Assert.Equal("sampleWidth", _control.getWidth());
+        Assert.Equal("sampleHeight", _control.getHeight());
+        Assert.Equal("32bpp RGB", _control.getFormat().name);
+        Assert.Equal(150, _control.getScale());
+        Assert.False(_control.getFlip());
+        Assert.False(_control.getAlign());
+        Assert.False(field<ToolStripMenuItem>("toolStripMenuAddressToolbar").Checked);
+        Assert.True(field<ToolStripMenuItem>("toolStripMenuScaleToolbar").Checked);
+    }
 }
